The track scene can only drop the player car across the ramp's slope, so trying a hill start or a downhill roll means driving onto the ramp first. Let testers spawn the car in line with the slope, as "uphill" or "downhill", ready to settle on its wheels.

Spawn picks a position and rotation from a place name. The one place that uses the slope, "ramp", yaws the car by 90 degrees and keeps it level, so its length runs across the incline and the wheels on the higher side touch first. That suits a side-slope landing, but says nothing about holding the brakes, pulling away or rolling back on a hill. No name covers that, and a tester asking for "uphill" today probably just gets whatever the switch does with a name it does not know.

I want two names sharing one body, the way "wall" and "nearwall" already do, since they differ only in which way the nose points. The alternative is to reuse the level drop from "ramp" with a different yaw, but then one axle would land well before the other and the car would start with a lurch. Pitching the car with the slope lets the wheels meet the surface together. I build the pose in the ramp's own frame: start at the low edge, go half of RampLength along the surface, and lift by 0.5 plus Pivot along the slope's normal. Pivot has to follow the tilted up direction because it belongs to the car's body, not to the world's vertical.

For "uphill" the rotation is a pitch of minus RampSlope, which lifts the nose towards +z. For "downhill" the same tilt is applied after a half turn, so the car's up direction is identical and only the heading flips. On a ramp 12 m long at 10 degrees, the point on the surface lies about 5.91 m forward of the low edge and 1.04 m above it; the car's underside then hangs 0.5 m off that point, measured square to the slope. By contrast, "ramp" keeps its 90 degree yaw with no pitch.

The order of the product matters: turning after tilting about the world's axis would point the car into the wrong incline. A test should check that both new places share a position and an up vector equal to the slope's normal, that the forward vector has positive y for "uphill" and negative y for "downhill", and that "ramp" and "wall" give the poses they give now. The summary that lists the places has to mention the new ones, as it is where a tester looks the names up.

@@ -79,8 +79,9 @@
     /// <summary>
     /// Host-side helper of the track scene (what a tester's spawn menu would do): replaces the player car with a fresh
     /// one at a named place. "start": level, 0.5 m over the ground; "ramp": across the ramp's slope, level, 0.5 m over
-    /// it; "tilted": rolled 20 degrees about its length, 0.5 m over the ground; "wall": level, 0.5 m over the ground,
-    /// 49.5 m short of the crash wall; "nearwall": the same, 8 m short of it.
+    /// it; "uphill": along the ramp's slope and pitched with it, nose up the slope, 0.5 m off its surface; "downhill":
+    /// the same, nose down the slope; "tilted": rolled 20 degrees about its length, 0.5 m over the ground; "wall":
+    /// level, 0.5 m over the ground, 49.5 m short of the crash wall; "nearwall": the same, 8 m short of it.
     /// </summary>
     public class TrackSpawner : MonoBehaviour
     {
@@ -97,6 +98,16 @@
                     float along = 0.5f * TrackScene.RampLength * Mathf.Cos(TrackScene.RampSlope * Mathf.Deg2Rad);
                     position = new Vector3(TrackScene.RampX, along * Mathf.Tan(TrackScene.RampSlope * Mathf.Deg2Rad) + 0.5f + Host.Build.Pivot, TrackScene.RampLow + along);
                     rotation = Quaternion.Euler(0f, 90f, 0f);
+                    break;
+                case "uphill":
+                case "downhill":
+                    // Middle of the slope, the car pitched with it so the wheels meet it together. The lift runs along
+                    // the slope's normal, as the pivot's height is the car's own and tilts with it.
+                    Quaternion tilt = Quaternion.Euler(-TrackScene.RampSlope, 0f, 0f);
+                    Vector3 lowEdge = new Vector3(TrackScene.RampX, 0f, TrackScene.RampLow);
+                    position = lowEdge + tilt * new Vector3(0f, 0.5f + Host.Build.Pivot, 0.5f * TrackScene.RampLength);
+                    // The half turn comes first, about the car's own up, so both ways lie flat to the slope.
+                    rotation = place == "uphill" ? tilt : tilt * Quaternion.Euler(0f, 180f, 0f);
                     break;
                 case "wall":
                 case "nearwall":
